The notebook test says that a notebook is created and then renamed in the Data Explorer, but the only rename it tries is the one refused while the notebook's pane is open. A rename that never works at all would still pass. We want the test to show that the rename goes through once the pane is closed, and that it is the same notebook under its new name. It should also show that backing out of the New Notebook or Rename Notebook dialog changes nothing. All existing checks must stay.

The gap is in what the Data Explorer test proves. It creates "Pump study", waits for the open request, then asks for a rename to "Valve study" while the pane is still open. It expects the message starting "Close all native notebook views first." and a stored name that is still "Pump study". After that it goes straight to its cleanup. The header comment says a notebook is "created and then renamed", yet no rename ever succeeds in these lines.

That matters because a refusal is the easy half to satisfy. If the Rename command showed its dialog, emitted the message every time and never wrote anything, every present assertion about renaming would hold. The message itself tells the user what to do next, namely close the views, so the natural continuation is to do that and check that the same command now works.

Dialogs have a similar one-sidedness. The Name helper types a name and always presses the accept button, so the test has no way to express a user who types something and then closes the window. A command that ignored the dialog's outcome and used whatever was in the text box would go unnoticed. Since the helper already matches the form by title and fills its single TextBox, the cheapest way to express this is an optional accept argument that defaults to true. The two existing calls keep their meaning, and a dismissal still types the name first, which is what makes the later absence of that name worth checking.

For the dismissal I use form.Close() and not a search for a cancel button. The helper relies on the form having an AcceptButton, but nothing here says that a CancelButton is set, and Close is what the window's own close box amounts to. On a modal form it ends the dialog with a cancel result; on a modeless one it simply closes it.

I considered a separate test for the successful rename. Menu and Name are local functions of this test, and Menu works on its tree, so a second test would need them lifted out, plus another project opening and another notebook created and opened. Carrying on in the same test is smaller and tells a better story: the same notebook and the same requested name are refused first and accepted afterwards, with the closed pane as the only deliberate difference between the two.

Take the two sequences with their values. Today, asking for "Valve study" with the pane open leaves one notebook named "Pump study", and the test stops there. With the new steps the panes are closed, the same request is made again, and the list must come to hold an entry with the original NotebookId and the name "Valve study", while no entry is called "Pump study". Matching on the id rules out an implementation that creates a second notebook beside the first. For the other case, typing "Weir study" into New Notebook can today only end in accepting it; with accept set to false the form closes, no notebook of that name may exist, and there must still be exactly one notebook pane.

Timing needs some care. Creation is already checked against the library as soon as Menu returns, so checking for the absence of "Weir study" right after a dismissed New Notebook is a fair test. For the rename, the refusal message is awaited through Until, which suggests that part of the command runs later, so I await the new name in the same way. I also look for "Weir study" again at the very end, which catches a dismissed rename that took effect late.

Closing a pane may not be immediate either. I therefore wait until Find returns no notebook pane before asking for the rename. The add-in probably decides whether a view is open from the same panes; if it keeps its own record that lags behind, the second rename could be refused, and that is the one assumption to confirm when this runs inside the desktop application.

After the rename I ask the library for the main path again and require that file to exist. I do not compare it with the earlier path, because whether a rename moves the file is a storage decision that this test has no reason to fix. For the same reason I leave the tree node's text alone: the test uses the node's key and tooltip, and the library is the firmer witness for the stored name.

Closing the panes now happens in two places, in the middle of the test and in its cleanup, so the loop belongs in one small helper. The pane identifier would otherwise be spelled out several times, so it becomes a constant with the same value. The cleanup keeps running in the finally block, which still covers a failure at any step. The header comment also needs to describe the refusal, the accepted rename and the dismissals, because its present wording claims more than the test does.

@@ -1,10 +1,10 @@
 /*
  * Checks two things about notebooks. When the add-in loads it publishes two environment variables:
  * the path to a setup file, and a descriptor naming the current process and the SHA-256 of the
- * bridge script beside that file. In the Data Explorer, a notebook is created and then renamed
- * through the tree's context menu, with each dialog answered by the Name helper. A NotebookLibrary
- * then confirms the result on disk and the test checks the host handoff. Notebook panes are closed
- * at the end.
+ * bridge script beside that file. In the Data Explorer, a notebook is created through the tree's
+ * context menu, with each dialog accepted or dismissed by the Name helper. A rename is refused while
+ * the notebook's pane is open and goes through once the pane is closed. A NotebookLibrary confirms
+ * each result on disk and the test checks the host handoff. Notebook panes are closed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 [Collection("AddIn")]
 public class PythonNotebookTests
 {
+    // The id under which the host registers its notebook panes.
+    private const string NotebookPane = "esri_geoprocessing_proNotebookPane";
+
     [Fact]
     public void TheAddInsStartPublishesTheNotebookDirectHostAndItsSetup()
     {
@@ -54,12 +57,14 @@
             return AddInStart.Closing(() => node.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == command).PerformClick(), answer);
         }
         // Name handles only the form with the given title. It types the name into that form's
-        // single TextBox and presses its accept button.
-        Func<Form, bool> Name(string title, string name) => form =>
+        // single TextBox, then presses its accept button or, when accept is false, closes the
+        // form as a user backing out would.
+        Func<Form, bool> Name(string title, string name, bool accept = true) => form =>
         {
             if (form.Text != title) return false;
             form.Controls.OfType<TextBox>().Single().Text = name;
-            form.AcceptButton.PerformClick();
+            if (accept) form.AcceptButton.PerformClick();
+            else form.Close();
             return true;
         };
         var shown = AddInStart.Listen();
@@ -75,18 +80,44 @@
             // The handoff to the host is asynchronous. The node, keyed by notebook id, reports the
             // request in its tooltip, and one notebook pane opens.
             Assert.True(AddInStart.Until(() => root.Nodes[notebook.NotebookId]?.ToolTipText == "Open requested: " + path));
-            Assert.Single(FrameworkApplication.Panes.Find("esri_geoprocessing_proNotebookPane"));
+            Assert.Single(FrameworkApplication.Panes.Find(NotebookPane));
+
+            // Backing out of the dialog creates nothing, even with a name typed in, and opens no
+            // second pane.
+            Assert.Contains("Form: New Notebook", Menu(root, "New Notebook…", Name("New Notebook", "Weir study", accept: false)));
+            Assert.DoesNotContain(library.List(library.CaptureContext()).Value, n => n.Name == "Weir study");
+            Assert.Single(FrameworkApplication.Panes.Find(NotebookPane));
 
             // The notebook is still open in a pane, so the rename is refused with a message and
             // the stored name stays "Pump study".
             Assert.Contains("Form: Rename Notebook", Menu(root.Nodes[notebook.NotebookId], "Rename", Name("Rename Notebook", "Valve study")));
             Assert.True(AddInStart.Until(() => { lock (shown) return shown.Any(text => text.StartsWith("Close all native notebook views first.")); }));
             Assert.Single(library.List(library.CaptureContext()).Value, n => n.Name == "Pump study");
+
+            // With the pane gone the notebook may be renamed, but a dismissed dialog still leaves
+            // the stored name alone.
+            ClosePanes();
+            Assert.True(AddInStart.Until(() => !FrameworkApplication.Panes.Find(NotebookPane).Any()));
+            Assert.Contains("Form: Rename Notebook", Menu(root.Nodes[notebook.NotebookId], "Rename", Name("Rename Notebook", "Weir study", accept: false)));
+            Assert.Single(library.List(library.CaptureContext()).Value, n => n.Name == "Pump study");
+
+            // The rename refused above now goes through: the same notebook id carries the new
+            // name, the old name is gone and the notebook's file is still there.
+            Assert.Contains("Form: Rename Notebook", Menu(root.Nodes[notebook.NotebookId], "Rename", Name("Rename Notebook", "Valve study")));
+            Assert.True(AddInStart.Until(() => library.List(library.CaptureContext()).Value.Any(n => n.NotebookId == notebook.NotebookId && n.Name == "Valve study")));
+            Assert.DoesNotContain(library.List(library.CaptureContext()).Value, n => n.Name == "Pump study" || n.Name == "Weir study");
+            Assert.True(File.Exists(library.GetMainPath(library.CaptureContext(), notebook.NotebookId).Value));
         }
         finally
         {
-            // Closes every notebook pane so later tests start without one.
-            foreach (var pane in FrameworkApplication.Panes.Find("esri_geoprocessing_proNotebookPane")) pane.Close();
+            // Later tests start without a notebook pane.
+            ClosePanes();
         }
     }
+
+    // Closes every notebook pane the host has open.
+    private static void ClosePanes()
+    {
+        foreach (var pane in FrameworkApplication.Panes.Find(NotebookPane)) pane.Close();
+    }
 }
